On login maps where the NPC list holds more characters than the map has role cutscenes, the role choice still offers the surplus character, and picking it plays the last role's cutscene. The player taps one hero and is shown another. Only characters with their own cutscene on the current map should be offered or accepted; everyone else's pick should work as before.

The choice and the cutscene lookup disagree about how many roles there are. ShowChoice takes its count from the login NPC list, capped only by cMaxRole, and SelectNpc refuses an index only when it reaches the length of that list. RoleCutscene then picks a table by CSystem.cLoginMapType and clamps the index with Mathf.Min to the table's last entry. The clamp prevents an out-of-range read, but it does so by silently answering with a different role's cutscene.

Take map type 0 with four NPCs in the list, and a cRoleCutscene0 of three entries. Index 3 passes the check today, since 3 is less than 4, and the lookup becomes Mathf.Min(3, 2), which is entry 2: the fourth character plays the third one's scene. With the new lines the role count is the smallest of 4, cMaxRole and 3, so 3 at most; the fourth button no longer enters the branch that switches it on, and index 3 is refused. Index 2 still gives entry 2, as it does now. The end of the cutscene probably decides which role goes to the role page, so the wrong scene may well lead to the wrong role too; that part still has to be checked.

I want one count that both the buttons and the pick check use, derived from the same table the lookup reads. Changing only the button count is not enough, because a tap on an NPC probably reaches SelectNpc without passing through a button. Dropping the clamp alone would turn a wrong scene into an exception. Giving the fourth character a scene from another map's table is no better, as that scene is presumably made for a different setting. So the map switch becomes a choice of table, and the clamp goes, because SelectNpc has already bounded the index before RoleCutscene is called.

Two details need care. The low quality Sun Quan scene applies only on map type 0 at index 1, and it has to stay ahead of the table read under exactly those conditions. The other is the chosen mark: ShowChoice clears bSelect only for the NPCs it counts, so a smaller count would leave a surplus NPC's mark uncleared. I therefore clear it over the whole login list, the same range SelectNpc uses when it sets the mark. The summary above ShowChoice promises one button per login NPC, which stops being true and needs new wording.

A test should pin down a list longer than the map's table: the surplus button stays off, the surplus index starts no cutscene, and the choice stays open for another pick. It should also cover a list shorter than the table, where the NPC count still decides, and a map whose table has an entry for every NPC, where each index keeps its scene. Index 1 on map type 0 deserves a case at quality level 0 and one above it.

@@ -68,17 +68,22 @@
 	}
 
 	/// <summary>
-	/// Shows one button per login NPC, named after the NPC's soldier, with no role chosen.
+	/// Shows one button per login NPC that has a role cutscene on this map, named after the NPC's
+	/// soldier, with no role chosen.
 	/// </summary>
 	public void ShowChoice()
 	{
-		int aCount = Mathf.Min(TLoginManager.Self.mUI.mLoginNpcList.Count, cMaxRole);
+		for (int i = 0; i < TLoginManager.Self.mUI.mLoginNpcList.Count; i++)
+		{
+			TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().bSelect = false;
+		}
+
+		int aCount = RoleCount();
 		for (int i = 0; i < cMaxRole; i++)
 		{
 			if (i < aCount)
 			{
 				SangoAvatar aNpc = TLoginManager.Self.mUI.mLoginNpcList[i];
-				aNpc.GetComponent<TNpcTouch>().bSelect = false;
 				mRoleNameAy[i].text = RoleName(aNpc.mNPCID);
 				mRoleBtnAy[i].SetActive(true);
 			}
@@ -123,7 +128,7 @@
 		{
 			return;
 		}
-		if (iIndex >= TLoginManager.Self.mUI.mLoginNpcList.Count)
+		if (iIndex >= RoleCount())
 		{
 			return;
 		}
@@ -137,22 +142,35 @@
 		TCutsceneMgr.Self.StartCutscene(RoleCutscene(iIndex));
 	}
 
-	static TCutsceneType RoleCutscene(byte iIndex)
+	/// <summary>
+	/// Roles that can be picked: login NPCs with a cutscene of their own on this map.
+	/// </summary>
+	static int RoleCount()
+	{
+		return Mathf.Min(TLoginManager.Self.mUI.mLoginNpcList.Count, cMaxRole, MapCutscenes().Length);
+	}
+
+	static TCutsceneType[] MapCutscenes()
 	{
 		switch (CSystem.cLoginMapType)
 		{
 			case 0:
-				// The low quality level has its own Sun Quan cutscene.
-				if (iIndex == 1 && QualitySettings.GetQualityLevel() == 0)
-				{
-					return TCutsceneType.CY_LOW_CY_SUNQUAN;
-				}
-				return cRoleCutscene0[Mathf.Min(iIndex, cRoleCutscene0.Length - 1)];
+				return cRoleCutscene0;
 			case 1:
-				return cRoleCutscene1[Mathf.Min(iIndex, cRoleCutscene1.Length - 1)];
+				return cRoleCutscene1;
 			default:
-				return cRoleCutscene3[Mathf.Min(iIndex, cRoleCutscene3.Length - 1)];
+				return cRoleCutscene3;
 		}
+	}
+
+	static TCutsceneType RoleCutscene(byte iIndex)
+	{
+		// The low quality level has its own Sun Quan cutscene.
+		if (CSystem.cLoginMapType == 0 && iIndex == 1 && QualitySettings.GetQualityLevel() == 0)
+		{
+			return TCutsceneType.CY_LOW_CY_SUNQUAN;
+		}
+		return MapCutscenes()[iIndex];
 	}
 
 	public TRoleData GetRoleData(byte iIndex)
